Subscribing to a file or directory treats the object's ID inconsistently. The "already subscribed" check looks up the ID exactly as the caller wrote it, while the request goes out with braces added, so the same object can be subscribed twice when its ID is written differently. An ID with only one brace is sent on half-braced.

Rework the method so that one complete, braced ID serves both the check and the request, and an existing subscription is recognised whether its stored ID has braces or not. Build the repeated refusal replies in one place, keeping their codes and texts.

AddSubscribe handles the object's ID twice, and the two treatments do not agree. The first reads query.objID into objID and binds it, untouched, to the @id parameter of the count on OI_SYS_SUBSCRIBE. The second comes after the duplicate check has passed: it copies query.objID into sObject and wraps it in braces under a condition. The object template then takes the braced value. So the question "is this already subscribed?" is asked about one spelling, and the subscription is requested under another.

Take an ID of abc with type 0001. Today the count searches for CN_G_OBJ_ID equal to abc, and then the request is built with {abc}. If the service stores what it is sent, which is probable but needs checking against the table, the row holds {abc}. A second call with abc searches for abc again, finds nothing in a text comparison, and goes through to the service a second time. The check only does its job when the caller happens to use the spelling that ended up in the table.

How visible this is depends on the column type. If CN_G_OBJ_ID is a native identifier type, the database may treat both spellings as equal, and the check already works for well-formed values. If it is text, the gap is real. I don't want the method's correctness to hang on that, because nothing in the query says which it is, and asking about both spellings gives the right answer in either case.

The brace condition has its own flaw. It requires that the ID neither starts with an opening brace nor ends with a closing one, so a value with just one of them fails the test and is left alone. {abc goes out as {abc, and abc} goes out as abc}. The present comment even describes the one-sided case as staying as given. A half-braced ID is no useful form of anything, and completing it is the obvious reading of what the block is for.

The remedy is to settle the ID once, right where it is first read, before the database is asked anything. A small helper, BraceObjectID, looks at each end separately and supplies whichever brace is missing. With it abc, {abc and abc} all become {abc}, and {abc} comes back unchanged. The later brace block has no work left and goes away. I keep the name sObject for the result, so the object template receives its braced ID from the same variable as before.

Settling the ID alone is not enough for the duplicate check. Searching only for the braced form would fix the case above but could break the opposite one: a row stored as abc is found today when the caller passes abc, and would be missed if I only looked for {abc}. So the lookup compares CN_G_OBJ_ID with both the braced and the bare value. For abc or {abc} that means {abc} and abc together, which covers everything today's query finds for those inputs and adds the other spelling.

One narrow case does go the other way. If some row really holds a half-braced value such as {abc, a call passing {abc matches it today and will not match afterwards, since the lookup then asks for {abc} and abc. I could bind the raw value as a third candidate, but on an identifier column a malformed value probably makes the comparison fail altogether, which would spoil the very input I am trying to repair. I prefer two well-formed candidates, and a quick look at the table will tell whether such rows exist.

An alternative is to strip braces inside the SQL, with a replace on CN_G_OBJ_ID. That puts a function on the column for every row, ties the query to text semantics, and would probably be slower on a large table. Two bound parameters in an IN list keep the statement plain and leave the column untouched. The user and type conditions stay as they are, with CN_S_USER_LOGIN still compared with the session user's ID.

The bare form comes from cutting one character off each end of the braced one. That is safe because BraceObjectID always returns something that starts with an opening brace and ends with a closing one; those are different characters, so the length is at least two. Even the degenerate input of a single opening brace becomes {} and yields an empty bare value rather than an exception. I deliberately don't collapse doubled braces: {{abc}} starts and ends correctly, so it is passed on as given, just as it is today.

The lookup moves into SubscribeExists, which takes the braced ID, the type and the user and answers yes or no. That keeps the bare form, which matters only to the query, out of the main method. The comment beside the count currently explains both the login comparison and the wording of the message; the first half belongs with the query now, while the half about 文件 for type 0000 and 目录 for anything else stays beside the message it describes.

Since I am reworking the front half of the method, the refusals deserve attention too. Four parameter checks and the duplicate check each set PARAM_ERROR, a message and null data, and then return. Only the message differs. With the ID handling tidied, those repeated groups would be most of what a reader has to scroll past, so a RefuseSubscribe helper builds the reply and each check just hands over its text. It creates a fresh Ret with the same three values, and the messages are carried over character for character.

The order of the checks matters and stays put. The null test on query remains first, since reading a member of a null dynamic throws, and objID, objType and objName follow in the same sequence. Bracing happens only after the empty test on objID, so an empty string is still refused with its existing message instead of turning into {} and slipping through. Everything still runs inside the try, so a failing lookup ends in the catch that reports UNKNOWN with the exception text. The helpers are private and the signature of AddSubscribe does not move; the web controllers that pass it a query object and take back a Ret need no change.

What a caller can notice is therefore small. A repeat subscription under a different spelling is now refused with 系统提示：您已订阅过该目录，不需要再次订阅, or the 文件 variant, where it could previously go through. A half-braced ID is sent complete. This does not make the check atomic: two calls arriving together can still both count zero before either subscribes, and closing that would need support from the database or the service, which is a separate matter.

Tests should pin the ID rules first: abc, {abc, abc} and {abc} all yield {abc}, and a lone brace yields {}. Against a table with one row for the user and type, stored once as abc and once as {abc}, calls with either spelling should be refused, while a different type or a different user should not be. Finally, each refusal should be compared on code, full message and null data, including an empty objID, so that sharing the reply cannot quietly alter what the page shows.

@@ -1,6 +1,7 @@
 /*
- * Subscribes the current user to a directory or a file. It checks the required query fields and
- * refuses a second subscription to the same object and type in OI_SYS_SUBSCRIBE. It then fills two
+ * Subscribes the current user to a directory or a file. It checks the required query fields, puts
+ * the object id into one braced form and refuses a second subscription to the same object and type
+ * in OI_SYS_SUBSCRIBE, whether the id stored there has braces or not. It then fills two
  * RequestConfig templates and sends the result to the NetDiskWebS DMSSubscribeAdd call. The web
  * service's error code and result text are mapped into the returned Ret.
  */
@@ -24,65 +25,38 @@
                 // throws.
                 if (query == null)
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query空";
-                    ret.data = null;
-                    return ret;
+                    return RefuseSubscribe("新增订阅用户，原因：参数错误：query空");
                 }
                 if (string.IsNullOrEmpty(query.objID))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objID空";
-                    ret.data = null;
-                    return ret;
+                    return RefuseSubscribe("新增订阅用户，原因：参数错误：query.objID空");
                 }
                 if (string.IsNullOrEmpty(query.objType))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objType空";
-                    ret.data = null;
-                    return ret;
+                    return RefuseSubscribe("新增订阅用户，原因：参数错误：query.objType空");
                 }
                 if (string.IsNullOrEmpty(query.objName))
                 {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "新增订阅用户，原因：参数错误：query.objName空";
-                    ret.data = null;
-                    return ret;
+                    return RefuseSubscribe("新增订阅用户，原因：参数错误：query.objName空");
                 }
                 //当前用户
                 UserInfo user = UserSession.CurrentInfo.User;
                 //资源标识
-                string objID = query.objID;
+                // The id is braced once, here; the duplicate check and the request both use this
+                // form.
+                string sObject = BraceObjectID((string)query.objID);
                 //资源类型
                 string objType = query.objType;
                 //是否已订阅
-                int count = base.db.Sql("SELECT COUNT(1) FROM OI_SYS_SUBSCRIBE where CN_G_OBJ_ID=@id and CN_S_USER_LOGIN=@login and CN_S_OBJ_TYPE=@type")
-                                       .Parameter("id", objID)
-                                       .Parameter("login", user.ID)
-                                       .Parameter("type", objType)
-                                       .QuerySingle<int>();
-                // The duplicate check compares CN_S_USER_LOGIN with the session user's ID; the
-                // message says 文件 for type "0000" and 目录 for any other type.
-                if (count > 0)
+                // The message says 文件 for type "0000" and 目录 for any other type.
+                if (SubscribeExists(sObject, objType, user))
                 {
                     string name = "目录";
                     if (query.objType == "0000")
                     {
                         name = "文件";
                     }
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "系统提示：您已订阅过该" + name + "，不需要再次订阅";
-                    ret.data = null;
-                    return ret;
-                }
-                // Braces are added only when the id neither starts with "{" nor ends with "}":
-                // "abc" becomes "{abc}", while "{abc}" and a one-sided "{abc" stay as given.
-                string sObject = query.objID;
-                //对象标识没有花括号时补上
-                if (!query.objID.StartsWith("{") && !query.objID.EndsWith("}"))
-                {
-                    sObject = "{" + query.objID + "}";
+                    return RefuseSubscribe("系统提示：您已订阅过该" + name + "，不需要再次订阅");
                 }
                 string objParam = RequestConfig.DMS_Subscribe_Add_Obj;
                 // The object template takes, in this order, the braced id, the type, the version,
@@ -131,5 +105,45 @@
             }
             return ret;
         }
+
+        //拒绝订阅：参数错误或重复订阅
+        private static Ret RefuseSubscribe(string msg)
+        {
+            Ret ret = new Ret();
+            ret.code = ResultCode.PARAM_ERROR;
+            ret.msg = msg;
+            ret.data = null;
+            return ret;
+        }
+
+        //对象标识缺少花括号时补上，缺哪边补哪边
+        // "abc", "{abc" and "abc}" all become "{abc}"; "{abc}" stays as given.
+        private static string BraceObjectID(string objID)
+        {
+            if (!objID.StartsWith("{"))
+            {
+                objID = "{" + objID;
+            }
+            if (!objID.EndsWith("}"))
+            {
+                objID = objID + "}";
+            }
+            return objID;
+        }
+
+        //用户是否已订阅该对象，标识有无花括号视为同一对象
+        private bool SubscribeExists(string sObject, string objType, UserInfo user)
+        {
+            // sObject comes from BraceObjectID and always has both braces to cut off.
+            string bareID = sObject.Substring(1, sObject.Length - 2);
+            // CN_S_USER_LOGIN is compared with the session user's ID.
+            int count = base.db.Sql("SELECT COUNT(1) FROM OI_SYS_SUBSCRIBE where CN_G_OBJ_ID in (@id,@bare) and CN_S_USER_LOGIN=@login and CN_S_OBJ_TYPE=@type")
+                               .Parameter("id", sObject)
+                               .Parameter("bare", bareID)
+                               .Parameter("login", user.ID)
+                               .Parameter("type", objType)
+                               .QuerySingle<int>();
+            return count > 0;
+        }
     }
 }
